The shared SetWindowState conversion writes whatever state text it is given straight into the item's NewState. A typo or unsupported value in a current or future window rule, such as "Restored" or "maximized", yields a converted item that looks fine but carries a state the target activity does not know. Such values should be rejected clearly during conversion instead.

Today `_convertSetWindowState` checks that the block matches the rule, creates a "SetWindowState" designer item, resolves the process from the block's Window field and then assigns the `state` argument to `NewState` without looking at it. The four concrete rules pass fixed literals, and the method is protected on a generic base, so the natural way to add another window rule is to derive again and pass another string. Nothing stops a value outside the accepted set from flowing through. The mistake surfaces only later, when someone opens or runs the converted workflow, far from the rule that caused it.

The accepted values are already implied by the four subclasses: "Maximized", "Minimized", "Hide" and "Normal", with Show deliberately mapped to Normal. I want that set written down once, in the base class next to the method that uses it, and checked before any designer item is built. A private static array is enough. Order matters because the same list goes into the error message, and an array keeps that order fixed. `Array.IndexOf` also handles a null `state` without a separate branch, so null, empty and unknown text all fall into the same rejection. The comparison is ordinal and case-sensitive on purpose. "maximized" is as wrong as "Restored", because the value is written to the item verbatim.

I considered mapping loose inputs such as lower-case or "Show" onto the canonical names. That would hide exactly the kind of mistake this check is meant to expose, and it would quietly decide on behalf of whoever wrote the new rule. Rejecting is safer. The exception is an `ArgumentException` naming the `state` parameter, which fits a programming error in the calling rule rather than bad input data in the block. The check runs after `_checkIsRuleMatched`, so a mismatched block still fails the way it does now, and before `DesignerItem.Create`, so no half-built item or process lookup happens for a bad state. The method needs `using System;` for `Array` and `ArgumentException`. The summary comment gets a sentence saying that unknown states throw.

For example, MaximizeWindowRule passes "Maximized". That value is in the array, so the item comes out exactly as before, with Process from `_getProcessIdOrNull` and NewState "Maximized". The same holds for the other three rules, including ShowWindowRule's "Normal". A hypothetical rule passing "Restored" currently gets an item whose NewState is "Restored". With the check it throws an ArgumentException whose message reads "Unsupported window state 'Restored' for SetWindowState. Expected one of: Maximized, Minimized, Hide, Normal."

A test should confirm that each of the four concrete rules still produces its state unchanged. It should also call the protected method through a small test subclass with "Restored", "maximized", an empty string and null, and expect ArgumentException with ParamName "state" in every case. Finally it should check that a block failing `_checkIsRuleMatched` still reports that failure rather than the state error.

@@ -8,18 +8,38 @@
 using UiPathCnv.Business.Models;
 using UiPathCnv.Business.UiPath.Models;
 using SherpaCore.Models;
+using System;
 
 namespace UiPathCnv.Business.ConvertRules
 {
     internal abstract class SetWindowStateRule<TRule> : BaseUiActivityRule<TRule> where TRule : IConvertRule
     {
         /// <summary>
+        /// NewState values the SetWindowState item accepts, compared exactly and case-sensitively.
+        /// Show is written as Normal, so there is no separate Show value.
+        /// </summary>
+        private static readonly string[] _validStates =
+        {
+            "Maximized",
+            "Minimized",
+            "Hide",
+            "Normal",
+        };
+
+        /// <summary>
         /// Returns one item under parentResult. Its Process is the id that _getProcessIdOrNull
         /// returns for the Window field, and its NewState is the given state text.
+        /// Throws ArgumentException when state is null, empty or not one of the accepted values.
         /// </summary>
         protected RuleConvertResult _convertSetWindowState(XBlock xBlock, ConvertContext contex, in RuleConvertResult parentResult, in string state)
         {
             _checkIsRuleMatched(xBlock);
+            if (Array.IndexOf(_validStates, state) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported window state '{state}' for SetWindowState. Expected one of: {string.Join(", ", _validStates)}.",
+                    nameof(state));
+            }
             DesignerItem designerItem = DesignerItem.Create(contex.BlocksPalette, "SetWindowState");
             string processId = _getProcessIdOrNull(xBlock, contex, parentResult, "Window");
             designerItem.Content.Properties["Process"].Value = processId;
